Release notes can only be looked up one version at a time. Someone who skips a few releases and then updates gets the lines for the newest version alone, and nothing tells them what the releases in between changed. Make it possible to ask for the notes of everything an update brings in, given the installed version and the version being installed. Results should come newest first and stay separated by release, each with its RU and EN summary. If the two versions cannot be compared as numbers, only the target release's own notes should come back. Existing single-version lookups must keep returning what they return now.

`For` takes one version string, trims it through `Normalize`, and returns the `Changes` of the single `History` entry with that key, or an empty array. That is a sound answer to "what is in this release", but the update flow asks a slightly different question. The update window passes only `update.Version` to `For`, so a person who comes from several releases back sees the last step and none of the ones before it. The data for the skipped releases can already sit in `History`; what is missing is a way to select by range.

I add `ForUpgrade(installed, target)` next to `For` and leave `For` as it is. Widening `For` with an extra argument would be possible, but its flat list of strings is the wrong shape here: once several releases are merged, the reader can no longer tell which line belongs to which version. So the new method returns a list of a small record, `VersionNotes`, holding the version, both summaries and the changes. The window can then print a heading per release. Switching the window over is a separate step, because it has to supply the installed version too.

A range needs an ordering, and the keys are strings. Ordinary text comparison puts "1.10.0" before "1.3.0", so I compare through `System.Version`. That type has its own trap: a missing component counts as -1, which makes "1.3" lower than "1.3.0". `TryParseNumber` therefore fills absent build and revision parts with zero before anything is compared. I do not sort on the order in which `History` enumerates, since nothing in this code promises that it is chronological.

Take a history with entries 1.2.0, 1.3.0 and 1.10.0, and a user on 1.2.0 who is offered 1.10.0. Today `For("1.10.0")` gives the 1.10.0 lines and the 1.3.0 lines never surface. With `ForUpgrade("1.2.0", "1.10.0")` the lower bound is exclusive and the upper one inclusive, so 1.2.0 drops out and the result is 1.10.0 followed by 1.3.0. If the installed version is written as "1.2", the zero filling makes it equal to 1.2.0, and the result is the same; without it, 1.2.0 would wrongly count as newer than what the user has.

Some version strings do not parse, for example "2.0.0-beta". I do not want to guess an order for those, and I certainly do not want an unreadable installed version to pull in the whole history. The entry whose key equals the trimmed target is therefore always accepted, and the range test applies only when both ends and the entry itself are numeric. An unreadable end gives the target's entry alone, in line with the present behaviour of `For`. The same rule covers reinstalling the same version or going back to an older one: the range is empty, and the target's own entry remains. If nothing matches at all, the list is empty.

The comment on `Normalize` needs a small correction. It says keys must match case and format exactly, which still holds for a lookup by key, but a numeric range can now find "1.3.0" when the target is given as "1.3". I narrow the sentence to direct lookups. Null handling does not change, because `TryParseNumber` also goes through `Normalize`, so a null version throws there as well.

Tests should pin the two bounds, the newest-first order with a two-digit component such as 1.10.0 against 1.3.0, and the equality of "1.2" and "1.2.0" as the installed version. They should also check that an unparsable installed version yields only the target's entry, that a downgrade does the same, and that `For` still returns its single list for a known key and an empty one for an unknown key. Since `History` is fixed data, such tests have to choose their versions from real keys.

@@ -8,6 +8,8 @@
 /// Release notes per version: a non-technical, human‑language changelog (RU/EN).
 /// To export the built-in history as JSON (for editing/bootstrapping new versions),
 /// <see cref="ExportAll"/> writes <c>{version}.json</c> for each entry.
+/// <see cref="ForUpgrade"/> gathers the entries of all releases an update brings in,
+/// for users who skipped some of them.
 /// </summary>
 public static partial class ReleaseNotes
 {
@@ -27,6 +29,30 @@
     public static IReadOnlyList<string> For(string version) =>
         History.TryGetValue(Normalize(version), out var e) ? e.Changes : Array.Empty<string>();
 
+    /// <summary>
+    /// Notes of every release later than <paramref name="installed"/>, up to and including
+    /// <paramref name="target"/>, newest first. Releases without an entry are left out.
+    /// When the two versions span no range (not numeric, same version, downgrade), only the
+    /// target's own entry is returned.
+    /// </summary>
+    public static IReadOnlyList<VersionNotes> ForUpgrade(string installed, string target)
+    {
+        var key = Normalize(target);
+        // Non-short-circuit on purpose: both numbers must be assigned.
+        var comparable = TryParseNumber(installed, out var from) & TryParseNumber(target, out var to);
+
+        var found = new List<(Version Number, VersionNotes Notes)>();
+        foreach (var (version, e) in History)
+        {
+            var numeric = TryParseNumber(version, out var number);
+            if (version == key || (comparable && numeric && number > from && number <= to))
+                found.Add((number, new VersionNotes(version, e.SummaryRu, e.SummaryEn, e.Changes)));
+        }
+
+        found.Sort((a, b) => b.Number.CompareTo(a.Number));
+        return found.ConvertAll(f => f.Notes);
+    }
+
     /// <summary>Short RU/EN summary line.</summary>
     public static (string Ru, string En) Summary(string version) =>
         History.TryGetValue(Normalize(version), out var e)
@@ -34,10 +60,21 @@
             : ("Обновление MelbeVel.", "MelbeVel update.");
 
     /// <summary>
-    /// Only surrounding whitespace is removed, so keys must match case and format exactly; a null
-    /// version throws here.
+    /// Only surrounding whitespace is removed, so a direct lookup must match case and format
+    /// exactly; a null version throws here.
     /// </summary>
     private static string Normalize(string version) => version.Trim();
+
+    /// <summary>
+    /// Numeric form of a version for ordering. Missing parts count as zero, so 1.2 equals 1.2.0.
+    /// </summary>
+    private static bool TryParseNumber(string version, out Version number)
+    {
+        number = new Version();
+        if (!Version.TryParse(Normalize(version), out var v)) return false;
+        number = new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        return true;
+    }
 
     /// <summary>Write every built‑in entry to <paramref name="folder"/> as
     /// {version}.json. Used to bootstrap/edit per‑release notes.</summary>
@@ -60,4 +97,8 @@
         catch (Exception ex) { Console.Error.WriteLine("export failed: " + ex.Message); return 1; }
     }
 
+    /// <summary>Notes of one release, as returned by <see cref="ForUpgrade"/>.</summary>
+    public sealed record VersionNotes(
+        string Version, string SummaryRu, string SummaryEn, IReadOnlyList<string> Changes);
+
 }
